Room upgrade dialogs only check whether the next grade may be built when they have a warning panel. A dialog that has just an action panel leaves the upgrade enabled even though the throne level forbids it, and a subclass that asks for the check there hits a null reference. The upgrade should be disabled whenever the restriction applies, with or without a warning panel, and subclasses should be able to learn the reason and react to it. Dialogs that have a warning panel, and panel-less dialogs that turn the warning off, must behave as they do today.

The restriction check sits in the wrong place. In Init, right after InitUpgradeRoom, SetWarning runs only inside the guard that asks whether _warning exists. Yet SetWarning does two jobs: it puts a text on the panel, and it calls DisableUpgrade when a restriction message comes back. The second job concerns the action panel and has nothing to do with whether a warning panel is present, so tying both to one guard lets the absence of a label decide whether a button is usable.

The same coupling shows up inside SetWarning. Both branches call _warning.SetText without checking the field, although Init and DisableWarning both treat a missing panel as a normal situation. Since SetWarning is protected, a subclass can call it from InitUpgradeRoom, and SpellUpgradeRoomUpgradeDialog does call it from its own code. If such a dialog has no warning panel, the call fails at SetText, and in the restricted case it fails before DisableUpgrade is ever reached.

Take a dialog with an action panel, no warning panel, and a checker that returns a non-empty message such as "Throne too low". Under the present lines the guard in Init is false, SetWarning is skipped, nobody computes the message, and the action stays enabled. Under the new lines the condition is true because _upgradeRoom exists and the warning has not been turned off, so SetWarning stores "Throne too low", skips the text because there is no panel, and calls DisableUpgrade.

Now take a dialog that has both panels and a checker that returns an empty string. Today the panel gets the text for LID.Window.UpgradeRoom.Warning in the info color and the upgrade is left alone. With the new lines RestrictMessage is empty, IsUpgradeRestricted is false, the same text goes out in the same color, and DisableUpgrade is not called. With a non-empty message the panel still receives that message in the warning color first and the upgrade is disabled afterwards, so the order of those two steps holds as well.

The smallest fix would be to drop the guard in Init and add a null check around each SetText. I don't want that on its own, because it would run the check in every dialog, including those that deliberately have nothing to do with it. ProgressUpgradeRoomDialog calls DisableWarning, and it probably presents an upgrade that is already under way. If it has no warning panel, no check runs for it today, and a sudden DisableUpgrade on its action panel could take away something the player needs there.

So I treat DisableWarning as the existing way for a subclass to say that the warning does not concern it, and I remember that call in _isWarningDisabled. The flag only matters when there is no panel. With a panel, Init calls SetWarning today even after DisableWarning has hidden it, and that can still disable the upgrade. I keep that exactly, because changing it would alter dialogs that work now. The resulting condition reads: a warning panel always gets its check, and without one the check runs only if there is an action panel and the subclass has not opted out.

Requiring an action panel in the second half is deliberate too. With neither panel there is nothing to label and nothing to disable, so looking up the next grade would be wasted work. It would also ask for a grade above the current one in a dialog that may not care about upgrades, and whether that lookup copes with a room at its top grade still has to be checked. Leaving that combination untouched avoids the question.

Once a dialog without a panel can be restricted, a player may face a disabled action with no explanation. The base class cannot know how such a dialog wants to present the reason, but it can hand the reason over. RestrictMessage keeps the result of the last check, IsUpgradeRestricted answers the yes or no question, and OnUpgradeRestricted is an empty virtual method that receives the message. Existing subclasses need to do nothing, because the default does nothing.

SetWarning keeps its name, its signature and its protected access, so subclasses that call it continue to compile. Its body becomes a short sequence: find the message, show it, and if it restricts, disable and notify. The lookup moves into FindRestrictMessage with its room, throne level and checker lines intact, and the panel text moves into ShowRestriction, which returns early when _warning is null. That early return is what makes the direct call from a subclass safe.

One consequence deserves a comment next to the hook. A subclass may call SetWarning from InitUpgradeRoom, and Init may then call it again, so OnUpgradeRestricted can run twice for one dialog. Suppressing the second call would mean deciding when two results count as the same, and an override that simply sets a label is unaffected by repetition. I prefer to document it. When the call comes from Init, it also arrives before the warning panel is parented, as the present SetWarning call does.

The order in Init still matters. The check has to follow InitUpgradeRoom, because that is where a subclass gets the chance to call DisableWarning, and it has to follow the creation of the action panel, which the existing comment already says. I keep that comment with the call and leave the parenting of _warning in its own guard, since only that step truly depends on the panel. The description at the top of the file needs a few words about the new rule.

Tests should pin down the combinations of panels and results. An action panel alone with a restriction must end up disabled, and the hook must receive the same message that RestrictMessage holds. The same setup after DisableWarning must stay enabled. A hidden warning panel with a restriction must still lead to a disabled upgrade, as now. Finally, calling SetWarning directly without a panel must not throw, whether the message is empty or not.

@@ -3,7 +3,9 @@
  * and action panels from prefabs and lets subclasses adjust them in InitUpgradeRoom. It then fills
  * the warning and parents both panels to the dialog. When premium info is shown, it adds a premium
  * button carrying the build-time reduction percentage. SetWarning checks whether the room's next
- * grade may be built and disables the upgrade when a restriction message comes back.
+ * grade may be built and disables the upgrade when a restriction message comes back. A dialog
+ * without a warning panel is checked too, unless its subclass has called DisableWarning. Subclasses
+ * can read the reason from RestrictMessage or react to it in OnUpgradeRestricted.
  */
 using Sh.Checkers;
 using Sh.Rooms;
@@ -23,6 +25,20 @@
 
         protected UpgradeRoomComponent _upgradeRoom;
         protected RoomUpgradeWarningPanel _warning;
+
+        // Set by DisableWarning. Only matters to Init when there is no warning panel.
+        private bool _isWarningDisabled;
+
+        /// <summary>
+        /// The reason found by the last SetWarning call. Null or empty when nothing restricts the
+        /// upgrade or when no check has run yet.
+        /// </summary>
+        protected string RestrictMessage { get; private set; }
+
+        protected bool IsUpgradeRestricted
+        {
+            get { return !string.IsNullOrEmpty(RestrictMessage); }
+        }
                 
         /// <summary>
         /// Sealed, so subclasses hook in through InitUpgradeRoom, which runs after both panels
@@ -44,11 +60,17 @@
 
             InitUpgradeRoom();
 
-            if (_warning != null)
+            // A warning panel always needs its text. Without one, the check only matters while there
+            // is an action panel to disable and the subclass has not turned the warning off.
+            if (_warning != null || (_upgradeRoom != null && !_isWarningDisabled))
             {
                 // SetWarning may call DisableUpgrade, so the action panel has to be created before
                 // this point.
                 SetWarning();
+            }
+
+            if (_warning != null)
+            {
                 _warning.transform.SetParent(transform, false);
             }
 
@@ -74,11 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Called every time SetWarning finds a restriction, after the upgrade has been disabled.
+        /// It can run twice for one dialog when InitUpgradeRoom calls SetWarning itself.
+        /// </summary>
+        protected virtual void OnUpgradeRestricted(string message)
+        {
+        }
+
         protected virtual void InitUpgradeRoom()
         {
         }
 
+        /// <summary>
+        /// Checks the next grade and disables the upgrade when it is restricted. The result is also
+        /// shown on the warning panel if the dialog has one.
+        /// </summary>
         protected void SetWarning()
+        {
+            RestrictMessage = FindRestrictMessage();
+            ShowRestriction();
+
+            if (IsUpgradeRestricted)
+            {
+                DisableUpgrade();
+                OnUpgradeRestricted(RestrictMessage);
+            }
+        }
+
+        private string FindRestrictMessage()
         {
             var room = this.room.Room;
             // Looks up the same room one grade higher, keeping its Id and StackSize.
@@ -87,23 +133,31 @@
             // upgraded grade.
             var firstValidThroneLevel = ThroneRoomSettings.GetFirstValidThroneLevelForUpgradeRoom(upgradedRoom.Id, upgradedRoom.Grade);
             var checkerCase = CheckerCaseFactory.CreateForCanUpgradeRoom(this.room, firstValidThroneLevel);
-            var message = ComplexChecker.GetRestrictMessage(checkerCase);
+            return ComplexChecker.GetRestrictMessage(checkerCase);
+        }
+
+        private void ShowRestriction()
+        {
+            if (_warning == null)
+            {
+                return;
+            }
 
             // An empty message means no restriction: the informational text is shown in the info
             // color and the upgrade stays enabled.
-            if (string.IsNullOrEmpty(message))
+            if (!IsUpgradeRestricted)
             {
                 _warning.SetText(Localization.Get("LID.Window.UpgradeRoom.Warning"), Palette.UpgradeDialog.Info);
             }
             else
             {
-                _warning.SetText(message, Palette.UpgradeDialog.Warning);
-                DisableUpgrade();
+                _warning.SetText(RestrictMessage, Palette.UpgradeDialog.Warning);
             }
         }
 
         protected void DisableWarning()
         {
+            _isWarningDisabled = true;
             if (_warning != null) _warning.gameObject.SetActive(false);
         }
 
